In the price editor, the category, number of persons, child price step, date and price are marked as mandatory, but the marking has no effect. An entry with none of them filled in passes validation as if it were complete, so a price can belong to no category, to zero persons or to the year 1. Validation should reject such entries, each with a German message tied to the field that is missing. A number of persons below 1 counts as missing. A price of 0 that was actually entered must stay valid, and complete entries must validate as before.

The five mandatory fields are KId on ArrangementKategorie, iAnz on Person, KpsId on Kinderpreisstufe, and Datum and dPreis on PreisDatum. Each carries [Required], so whoever wrote these classes clearly means that an entry without them is not acceptable. The declaration looks right, but it does nothing for these types.

The cause is how RequiredAttribute works. It rejects null, and for strings it also rejects an empty or blank value. Guid, int, DateTime and double are non-nullable value types, so the boxed value that the attribute receives is never null. A field that nobody sets simply holds its default, and the attribute accepts that default as a real value.

A new PreisDatum with nothing assigned shows this. Datum is 01.01.0001 and dPreis is 0. Validator.TryValidateObject on it returns true with no results today. With the new Validate method it returns false with two results, "Das Datum fehlt." for Datum and "Der Preis fehlt." for dPreis. If Datum is 24.12.2024 and dPreis is explicitly assigned 0, the object is valid both before and after.

The same happens on the other classes. A Person with iAnz left at 0 passes today, and afterwards yields one result naming iAnz. A Person with iAnz 2 passes in both cases. An ArrangementKategorie whose KId is Guid.Empty passes today and is then rejected, while any real Guid goes through as before.

This matters because these ids are what the rest of the program matches on. ArrangementPreiseFunctions finds a category inside a Preise object by comparing KId with the KATEGORIE_ID column, and Update_Preise takes a whole Preislisten object and walks down to the L_PD lists. An entry with an empty KId cannot match a real category, so at best the price is lost, and at worst it is probably stored against nothing.

The obvious repair is to make the properties nullable, because then [Required] works by itself. I rule that out because the types are public and used elsewhere. Changing KId to a nullable Guid or dPreis to a nullable double would alter the type every reader gets, and code that assigns dPreis to a double would stop compiling. The property types have to stay as they are.

A second option is a custom attribute beside [Required]. It would be short, but Validator.TryValidateObject looks only at RequiredAttribute unless the caller asks for all properties, so such an attribute would stay silent in the default call. IValidatableObject runs in both modes, provided no property or type attribute has failed first. It comes from System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed.

I keep [Required] on all five properties. It does no harm, it documents the intent, and a model binder or schema generator may read it. Removing it could change something outside these classes for no benefit. The comments on the properties and on the Validate methods say what the attribute cannot do, so nobody later takes the extra check for a duplicate.

For four of the five fields the default value is itself nonsense, so a plain comparison is enough. Guid.Empty identifies no category and no child price step, and default(DateTime) is not a date anyone sells a night for. For iAnz I test for less than 1 rather than equal to 0, because a negative number of persons is just as meaningless and would otherwise slip through.

dPreis is different. Zero is a perfectly sensible price, for example for a small child who stays free, so comparing with 0 would reject correct data. What has to be told apart is a price that was never given and a price that was given as 0. I therefore back the property with a private nullable double, dPreisWert. The getter returns 0 while nothing is set, which is exactly what readers get today, and the setter records the value. Only Validate looks at whether it is still null.

That has one limit worth knowing. Once an unset price is read and copied or serialised, it appears as 0, and whoever assigns that 0 again makes it a given price. The class cannot know better at that point, and treating it as entered is the safe side. I also do not judge negative prices, because nothing here says whether reductions are entered that way.

Validate on each class checks only its own fields and does not descend into L_P, L_PV, L_Kps, L_KpsV or L_PD. Validator itself does not walk lists, whereas a web model binder usually validates nested objects on its own. Descending by hand would report the same gap twice there. Whether Update_Preise is reached only after such a model check still has to be confirmed; if it is not, the caller has to validate the entries itself.

For callers, construction, assignment and reading stay the same. The visible difference is that validation now fails for incomplete entries, with German texts in line with the rest of the file and with the member name set through nameof so that an editor can mark the right field. What I would check before release is whether any form leaves KId or KpsId empty on purpose and relies on the silent acceptance. I consider that unlikely, given that the fields are marked mandatory.

Tests should call Validator.TryValidateObject on each of the four classes, once empty and once complete, and compare the member names in the results. For Person the values 0, -1 and 1 pin the boundary. For PreisDatum the important pair is dPreis never assigned against dPreis assigned 0, together with a check that the getter still returns 0 in both cases. One run without the option for all properties guards the reason for choosing the interface.

@@ -76,8 +76,11 @@
     /// Preise eines Arrangements in einer Kategorie: je Personenanzahl und Kinderpreisstufe, mit
     /// den Preisen für die Verlängerungsnächte (L_PV, L_KpsV)
     /// </summary>
-    public class ArrangementKategorie
-    {
+    public class ArrangementKategorie : IValidatableObject
+    {
+        /// <summary>
+        /// Pflichtfeld; eine leere Id gilt als fehlend (siehe Validate)
+        /// </summary>
         [Required]
         public Guid KId { get; set; }
 
@@ -98,9 +101,24 @@
         public List<Kinderpreisstufe> L_Kps { get; set; }
 
         public List<Kinderpreisstufe> L_KpsV { get; set; }
-    }
-
-    public class Person
+
+        /// <summary>
+        /// [Required] greift bei Guid nicht, da der Wert nie null ist. Die leere Id wird
+        /// deshalb hier abgewiesen.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (KId == Guid.Empty)
+            {
+                yield return new ValidationResult("Die Kategorie fehlt.", new[] { nameof(KId) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Preis für eine Personenanzahl
+    /// </summary>
+    public class Person : IValidatableObject
     {
         /// <summary>
         /// Id der Zeile in ARRANGEMENT_PREISE
@@ -110,15 +128,33 @@
 
         public string sHotelId { get; set; }
 
+        /// <summary>
+        /// Pflichtfeld; Werte unter 1 gelten als fehlend (siehe Validate)
+        /// </summary>
         [Required]
         public int iAnz { get; set; }
 
         public string sPreis { get; set; }
 
         public List<PreisDatum> L_PD { get; set; }
-    }
-
-    public class Kinderpreisstufe
+
+        /// <summary>
+        /// [Required] greift bei int nicht, da der Wert nie null ist. Eine fehlende Anzahl
+        /// wird deshalb hier abgewiesen.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (iAnz < 1)
+            {
+                yield return new ValidationResult("Die Personenanzahl fehlt.", new[] { nameof(iAnz) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Preis für eine Kinderpreisstufe
+    /// </summary>
+    public class Kinderpreisstufe : IValidatableObject
     {
         /// <summary>
         /// Id der Zeile in ARRANGEMENT_PREISE
@@ -128,6 +164,9 @@
 
         public string sHotelId { get; set; }
 
+        /// <summary>
+        /// Pflichtfeld; eine leere Id gilt als fehlend (siehe Validate)
+        /// </summary>
         [Required]
         public Guid KpsId { get; set; }
 
@@ -138,14 +177,58 @@
         public string sPreis { get; set; }
 
         public List<PreisDatum> L_PD { get; set; }
-    }
-
-    public class PreisDatum
-    {
+
+        /// <summary>
+        /// [Required] greift bei Guid nicht, da der Wert nie null ist. Die leere Id wird
+        /// deshalb hier abgewiesen.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (KpsId == Guid.Empty)
+            {
+                yield return new ValidationResult("Die Kinderpreisstufe fehlt.", new[] { nameof(KpsId) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Preis an einem Datum
+    /// </summary>
+    public class PreisDatum : IValidatableObject
+    {
+        /// <summary>
+        /// Angegebener Preis; null, solange keiner gesetzt wurde
+        /// </summary>
+        private double? dPreisWert;
+
         [Required]
         public DateTime Datum { get; set; }
 
-        [Required]
-        public double dPreis { get; set; }
+        /// <summary>
+        /// Pflichtfeld; 0 ist ein gültiger Preis, sofern er gesetzt wurde (siehe Validate)
+        /// </summary>
+        [Required]
+        public double dPreis
+        {
+            get { return dPreisWert ?? 0; }
+            set { dPreisWert = value; }
+        }
+
+        /// <summary>
+        /// [Required] greift bei DateTime und double nicht, da die Werte nie null sind.
+        /// Fehlende Angaben werden deshalb hier abgewiesen.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Datum == default(DateTime))
+            {
+                yield return new ValidationResult("Das Datum fehlt.", new[] { nameof(Datum) });
+            }
+
+            if (dPreisWert == null)
+            {
+                yield return new ValidationResult("Der Preis fehlt.", new[] { nameof(dPreis) });
+            }
+        }
     }
 }
